Paged lists put rows with no value in the sort column at the top of ascending sorts, so albums without a year or artists without a country fill the first pages. Lists should be able to keep such rows at the end whichever direction is chosen.

Sorting goes through `Sort`, which orders `Items` with `OrderBy` or `OrderByDescending` and `ValueComparer`. That comparer ranks null before any value. A row without the column also reads as null through the `MibRow` indexer. So in an ascending sort every empty row comes first, and in a descending sort every empty row comes last. For lists sorted by year, country, formed or disbanded, where gaps are probably common, an ascending sort opens on pages of blanks.

I could change `ValueComparer` so that null ranks last. But that flips the descending case as well, where nulls would then come first. It also changes the order every present caller gets. Instead I want an opt-in switch on the list, `NullsLast`, off by default. When it is set, `Sort` orders only the rows that have a value. It then appends the null rows in their previous order. The direction applies only to real values, and blanks stay at the end both ways. `Load` already calls `Sort` again for a new key, so the switch also covers freshly loaded rows. Setting it does not reorder the current items. It takes effect at the next sort, and the property's doc says so.

Take years 1999, null, 2005. Today an ascending sort gives null, 1999, 2005, and a descending sort gives 2005, 1999, null. With `NullsLast` on, ascending gives 1999, 2005, null and descending still gives 2005, 1999, null. With the switch off, nothing changes for the library's existing sort calls. The null rows are collected from `Items` before `Items.Clear()` runs, so none are lost. Both parts are filtered from the same list, so each row appears exactly once. The order among non-null rows stays stable, as the existing comment says.

The `MibRow` indexer comment claims null "sorts first". That is no longer true with the switch on, so I rephrase it to say that a missing column sorts like a null value. A test should check a mix of null and non-null values in both directions with the switch on and off. It should also check that two null rows keep their relative order, and that a later `Load` with a new key keeps nulls last.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Gives the value of the first column with the name. A missing column gives null, which
-        /// sorts first.
+        /// sorts as a null value does.
         /// </summary>
         public Object this[String column]
         {
@@ -48,6 +48,12 @@
         }
 
         public List<MibRow> Items { get; private set; }
+
+        /// <summary>
+        /// Keeps rows without a value in the sort column after the others in either direction, rather
+        /// than first when ascending. Takes effect at the next sort.
+        /// </summary>
+        public Boolean NullsLast { get; set; }
 
         /// <summary>
         /// The documents cached for a connection, by page and tab, until a list of the connection is cleared
@@ -102,8 +108,12 @@
         {
             _sortColumn = column;
             _sortAscending = ascending;
-            List<MibRow> sorted = ascending ? Items.OrderBy(r => r[column], ValueComparer.Instance).ToList()
-                                            : Items.OrderByDescending(r => r[column], ValueComparer.Instance).ToList();
+            IEnumerable<MibRow> rows = NullsLast ? Items.Where(r => r[column] != null) : Items;
+            List<MibRow> sorted = ascending ? rows.OrderBy(r => r[column], ValueComparer.Instance).ToList()
+                                            : rows.OrderByDescending(r => r[column], ValueComparer.Instance).ToList();
+            // Rows without a value follow in their previous order.
+            if (NullsLast)
+                sorted.AddRange(Items.Where(r => r[column] == null));
             // Refills the same list, so a list that Load returned sees the new order. OrderBy is
             // stable, so equal values keep their previous order.
             Items.Clear();
